The preview is meant to start once the pointer rests on a control, but the delay is counted from the moment the pointer enters and takes no notice of movement. Slowly crossing a control therefore starts its preview in mid-move, which is distracting when someone is only passing over it on the way to something else. The preview should start only after the pointer has stayed still for the whole delay, with tiny jitter tolerated. A preview already running must survive further movement, and after a mouse press nothing should start until the pointer leaves and returns.

The comment at the top promises a preview "after the pointer rests on them", and the code does not quite deliver that. OnMouseEnter stops and starts _PreviewTimer, and its own comment says that the delay is measured from the latest entry. After that, only a leave or a press touches the countdown. Nothing subscribes to pointer movement, so the class has no idea whether the pointer is parked or travelling. What it measures is time over the control, not time at rest.

The difference matters when the control is wide compared with how fast the pointer moves. Take the 500 ms delay that the constructor comment mentions for FilterHoverPreviewControl. The pointer enters at (5, 20) at time zero and moves 20 units to the right every 100 ms until it stops at (165, 20) at 800 ms. Under the present lines the tick comes at about 500 ms, with the pointer near (105, 20) and still moving, and ShowPreviewVideo runs. If the pointer leaves at 800 ms instead of stopping, a preview has been started and torn down for someone who never paused.

What I want is for the countdown to start over whenever the pointer really moves. In the same example the last restart then happens at 800 ms, so the preview starts at about 1300 ms, and only if the pointer stays put. If it leaves at 800 ms, the timer is stopped before any tick and ShowPreviewVideo is never called. The delay passed to the constructor keeps its value and its unit, but it now means the length of the rest, so the constructor comment has to say so.

Restarting on literally every move event would be too strict. A hand on a mouse trembles by a unit or so, and WPF can also raise move events when layout changes although the pointer has not moved. So I keep a small rectangle around the resting point and restart only when the pointer is outside it. For its size I use SystemParameters.MouseHoverWidth and MouseHoverHeight, which describe exactly this tolerance at system level and follow the user's settings. A constant of my own would only be a guess at the same thing.

Suppose those settings are 4 by 4, and the pointer enters at (50, 30). The rectangle then spans 48 to 52 horizontally and 28 to 32 vertically. A move to (51, 31) lies inside, so the countdown runs on and the preview starts 500 ms after entry, as it does now. A move to (53, 30) at 200 ms lies outside, so the rectangle is centred there and the preview starts at about 700 ms. Rect.Contains counts the edges as inside, so a move to exactly (52, 30) does not restart anything.

The rectangle stays where it was while the pointer wanders inside it; it moves only when the pointer gets out. If I recentred it on each small move, a slow drift of one unit at a time would never leave it and would pass for rest. With a fixed anchor the drift adds up and eventually restarts the countdown.

Movement handling also needs to know what the hover is doing, and here the existing _cleanupOccured flag is too small. It can say that a press has already cleaned up, but it cannot tell a countdown in progress from a preview that is already running. If moves restarted the timer in both cases, a playing preview would be started again each time the pointer shifted. If they restarted it after a press, the preview would come back under the user's hand, although today a press silences the control until the next entry.

I could add a second boolean beside the first, but two flags allow combinations that mean nothing, such as previewing and dismissed together. One field with four phases is easier to follow: outside, settling, previewing and dismissed. Entry sets settling, the tick sets previewing, a press sets dismissed, and every leave goes back to outside. The move handler acts only in settling, and that single condition covers both the running preview and the pressed control.

The cleanup rules should stay as they are. At present a leave calls CleanUp unless a press has done so, and this includes a leave before the preview ever started. It is tempting to call CleanUpAndHidePreview only after the previewing phase, but the subclasses FilterHoverPreviewControl and TransitionHoverPreviewControl both override that hook and may well rely on it for putting their thumbnail back. So a leave skips cleanup only in the dismissed phase, which is the same case the flag covers, and a press always cleans up.

For the event itself I choose PreviewMouseMove rather than MouseMove. The class already listens to PreviewMouseDown, and the tunnelling event reaches the control before its children, so a child that marks the bubbling move as handled cannot hide movement from the countdown. The position is taken relative to the control itself. If content scrolls under a still pointer, the position changes and counts as movement, which seems right, because the pointer is then not resting on any one thing.

The timer gets started from two situations now, entry and a significant move, and it is stopped both on cleanup and in the tick. I want those operations in one pair of small private methods, so that the null check and the stop-then-start sequence are not repeated. Stopping before starting still matters: it makes the full interval run again from that moment. The tick keeps stopping the timer first, so there is one call per rest instead of one per interval, and it records the previewing phase before it calls ShowPreviewVideo, so that a move arriving while the hook is at work is already ignored.

The cost looks small. During a fast sweep the timer may be stopped and started for many move events, but each of those is only a comparison and a restart on the UI thread, and in exchange the sweep no longer launches a preview. Once the preview is running or a press has dismissed the hover, the move handler returns on its first condition. Someone who never stops moving never sees a preview, and that is the intended outcome.

For subclasses the visible difference is when ShowPreviewVideo is called, and whether it is called at all for a pointer that keeps moving. The hooks keep their names and signatures, the constructor takes the same argument, and everything new is private. TransitionHoverPreviewControl passes its delay through the same constructor in all likelihood, so it should get the new behaviour without any change of its own. It is still worth checking by hand that both delays feel right now that they count from rest.

A test should use a small subclass that counts calls to the two hooks, on a dispatcher with a short delay. It should pin down that repeated moves beyond the tolerance hold back ShowPreviewVideo, that it comes exactly once after the last of them, and that moves within the tolerance do not postpone it. It should also show that moves during a preview cause no second start, that moves after a press start nothing, and that the leave after a press adds no second cleanup while a leave without a press still calls the hook. Simulated positions may be awkward to produce in WPF, so some of this may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Base class for controls that show a preview after the pointer rests on them. MouseEnter restarts
- * a one-shot timer whose tick calls ShowPreviewVideo, and MouseLeave or a mouse press stops the
- * timer and calls CleanUpAndHidePreview. Subclasses override those two hooks and
+ * Base class for controls that show a preview after the pointer rests on them. MouseEnter starts
+ * the countdown of a one-shot timer, each move away from the resting point starts it over, and
+ * its tick calls ShowPreviewVideo. MouseLeave or a mouse press stops the timer and calls
+ * CleanUpAndHidePreview. Subclasses override those two hooks and
  * SetThumbnailImage. On Loaded, and whenever the file name changes, the default thumbnail is
  * loaded from MediaFolder plus DefaultThumbnailFileName and passed to SetThumbnailImage.
  */
@@ -18,13 +19,31 @@
 {
     public class HoverPreviewControlBase : PreviewThumbnailControlBase
     {
+        /// <summary>
+        /// The stages of one hover. Dismissed means that a mouse press ended it early.
+        /// </summary>
+        private enum HoverPhase
+        {
+            Outside,
+            Settling,
+            Previewing,
+            Dismissed
+        }
+
         private DispatcherTimer _PreviewTimer;
 
         /// <summary>
-        /// Set by a mouse press, whose handler already ran cleanup, so the next MouseLeave skips a
-        /// second cleanup. Every leave resets it.
-        /// </summary>
-        private bool _cleanupOccured;
+        /// Moves restart the countdown only in Settling. A mouse press, whose handler already ran
+        /// cleanup, sets Dismissed, so the next MouseLeave skips a second cleanup. Every leave
+        /// resets it to Outside.
+        /// </summary>
+        private HoverPhase _hoverPhase = HoverPhase.Outside;
+
+        /// <summary>
+        /// The area, in this control's coordinates, that the pointer may jitter in while it still
+        /// counts as resting.
+        /// </summary>
+        private Rect _restArea;
 
         public BitmapImage DefaultThumbnail { get { return _defaultThumbnail; } }
 
@@ -72,14 +91,15 @@
         }
 
         /// <summary>
-        /// The delay is how long the pointer must hover before the preview starts, for example 500
-        /// ms in FilterHoverPreviewControl.
+        /// The delay is how long the pointer must rest before the preview starts, for example 500
+        /// ms in FilterHoverPreviewControl. Time spent moving across the control does not count.
         /// </summary>
         public HoverPreviewControlBase(double previewDelayTimeInMilliseconds)
         {
             MouseEnter += OnMouseEnter;
             MouseLeave += OnMouseLeave;
             PreviewMouseDown += OnPreviewMouseDown;
+            PreviewMouseMove += OnPreviewMouseMove;
             Loaded += OnLoaded;
 
             _PreviewTimer = new DispatcherTimer();
@@ -101,8 +121,10 @@
 
         private void OnPreviewTimerTick(object sender, EventArgs e)
         {
-            // Stopping the timer makes it fire only once per hover instead of every interval.
-            _PreviewTimer.Stop();
+            // Stopping the timer makes it fire only once per rest instead of every interval. The
+            // phase is set first so that later moves leave the running preview alone.
+            StopCountdown();
+            _hoverPhase = HoverPhase.Previewing;
             ShowPreviewVideo();
         }
 
@@ -111,40 +133,78 @@
             UpdateDefaultThumbnailFilePath();
         }
 
-        private void CleanUp()
+        private void RestartCountdown()
         {
             if (_PreviewTimer != null)
             {
-                _PreviewTimer.Stop();
-            }
-            CleanUpAndHidePreview();
-        }
-
-        private void OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            // After a press, cleanup has already run, so this leave only clears the flag.
-            if (!_cleanupOccured)
-            {
-                CleanUp();
-            }
-            _cleanupOccured = false;
-        }
-
-        private void OnPreviewMouseDown(object sender, MouseEventArgs e)
-        {
-            _cleanupOccured = true;
-            CleanUp();
-        }
-
-        private void OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            if (_PreviewTimer != null)
-            {
-                // Stopping and then starting restarts the countdown, so the delay is measured from
-                // the latest entry.
+                // Stopping and then starting makes the full delay run again from this moment.
                 _PreviewTimer.Stop();
                 _PreviewTimer.Start();
             }
+        }
+
+        private void StopCountdown()
+        {
+            if (_PreviewTimer != null)
+            {
+                _PreviewTimer.Stop();
+            }
+        }
+
+        private void CleanUp()
+        {
+            StopCountdown();
+            CleanUpAndHidePreview();
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // After a press, cleanup has already run, so this leave only resets the phase.
+            if (_hoverPhase != HoverPhase.Dismissed)
+            {
+                CleanUp();
+            }
+            _hoverPhase = HoverPhase.Outside;
+        }
+
+        private void OnPreviewMouseDown(object sender, MouseEventArgs e)
+        {
+            _hoverPhase = HoverPhase.Dismissed;
+            CleanUp();
+        }
+
+        private void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            _hoverPhase = HoverPhase.Settling;
+            SettleAt(e.GetPosition(this));
+        }
+
+        private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // A running preview is left alone, and after a press nothing starts until the next
+            // entry.
+            if (_hoverPhase != HoverPhase.Settling)
+            {
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            if (!_restArea.Contains(position))
+            {
+                SettleAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Takes the position as the new resting point and measures the delay from now. The area
+        /// around it has the size that the system uses to recognise a hovering mouse.
+        /// </summary>
+        private void SettleAt(Point position)
+        {
+            double width = SystemParameters.MouseHoverWidth;
+            double height = SystemParameters.MouseHoverHeight;
+            _restArea = new Rect(position.X - width / 2, position.Y - height / 2, width, height);
+            RestartCountdown();
         }
 
         protected void UpdateDefaultThumbnailFilePath()
